The VIP tab shows progress towards the next tier only as a slider position, so players have to work out for themselves how many points they still need. Show the missing points together with the name of the tier they lead to, and show nothing there once the top tier is reached. The wording should be adjustable in the inspector, and layouts without a place for this text must keep working.

The end of UpdateVipDetails only moves progressVip. When the points do not go past a tier's minimum, the slider gets defaultSizeLayout, and after that the method is finished. So the only answer to "how far is the next tier" is a position on a bar. A slider is good for a rough impression but poor for an exact amount, and the amount is what a player wants to know. The server's tier list and the player's points are both at hand here, so the figure can be worked out without asking for anything new.

I could derive the number from the values that feed the slider, but those describe the tier already reached. The slider branch for needPoint at zero shows the trouble: zero does not say whether the player sits exactly on a mark or has not reached the first tier at all. Looking directly for the first tier whose MinVip is still above the player's points avoids that ambiguity. It relies on the tiers being in ascending order, which the even spacing along the bar probably assumes as well. A small separate method keeps this search apart from the slider arithmetic, which stays as it is.

Take minimums of 0, 100, 300, 600 and 1000 with 400 points. Today the player gets a bar position and no figure. With the new method, the first positive difference is 600 - 400 = 200, so the label reads 200 points together with the name of the fourth tier. With exactly 300 points, the third tier gives a difference of 0 and is passed over, so the label shows 300 points to the fourth tier. With 1000 points, no difference is positive and the label is hidden. If the first minimum were 50 and the player had 20, the label would name the first tier with 30 points missing.

The new Text reference has to be assigned in the prefab, and existing prefabs do not have it. An unassigned label therefore ends the method at once, leaving the slider result already in place. Hiding the label at the top tier also means it must be switched on again whenever a next tier exists, because the same view can be refreshed with different data. The sentence goes in a public string with a Vietnamese default, in line with the language of the field summaries, so the wording can change without touching code. Whoever edits it may use {0} for the points and {1} for the tier name.

The account box calls UpdateVipInfor with UserInfo.VIP_POINT and then UpdateVipDetails, so reading the same property keeps the label consistent with the points total it passes. Neither signature changes. A test should pin down points between two tiers, points exactly on a minimum, points below the first minimum, the top tier, the label coming back after having been hidden, and a view with no label assigned.

@@ -41,6 +41,15 @@
         /// Slider VIP
         /// </summary>
         public Slider progressVip;
+
+        /// <summary>
+        /// Điểm còn thiếu để lên mức VIP tiếp theo (không bắt buộc)
+        /// </summary>
+        public Text txtNextVipPoint;
+        /// <summary>
+        /// Mẫu câu: {0} là số điểm còn thiếu, {1} là tên mức VIP tiếp theo
+        /// </summary>
+        public string nextVipFormat = "Còn {0} điểm để đạt {1}";
 
         public UIButton btnExchange;
 
@@ -124,6 +133,32 @@
             {
                 progressVip.value = defaultSizeLayout;
             }
+
+            UpdateNextVipPoint(vipDetails);
+        }
+
+        /// <summary>
+        /// Hiển thị số điểm còn thiếu để lên mức VIP tiếp theo
+        /// </summary>
+        void UpdateNextVipPoint(GameProtocol.ACC.VipDetail[] vipDetails)
+        {
+            // The label is optional, so a prefab without it shows only the slider.
+            if (txtNextVipPoint == null)
+                return;
+
+            // The next tier is the first one whose MinVip is still above the player's points.
+            for (int i = 0; i < vipDetails.Length; i++)
+            {
+                int missingPoint = vipDetails[i].MinVip - AppConfig.ClientConfig.UserInfo.VIP_POINT;
+                if (missingPoint > 0)
+                {
+                    txtNextVipPoint.text = string.Format(nextVipFormat, MoneyHelper.FormatAbsoluteWithoutUnit(missingPoint), vipDetails[i].VipName);
+                    txtNextVipPoint.gameObject.SetActive(true);
+                    return;
+                }
+            }
+            // Every tier is reached, so there is nothing left to show.
+            txtNextVipPoint.gameObject.SetActive(false);
         }
 
     }
